Feeding animals is one animal per tap. The player picks an animal, hands it its crop, and repeats for every other hungry animal of the same kind, even with plenty of feed in the bag. Finishing products already works for all animals of a kind at once, so feeding should too. Wanted: a single action that feeds every hungry animal of the same kind on the island, one feed each, while feed lasts. The animal the player touched eats first, and the caller learns how many ate. Also wanted: a way to ask how many of that kind are still hungry. Single feeding must behave exactly as today.

Today `CheckType(itemName)` is the only way an animal eats. It rejects the call unless the animal is in `NONE`, the item name matches `GetFeed(m_AnimalType)`, and `PlayerController.GetItemCount(feed)` is at least 1. Then it takes one feed from the player and refreshes the animal pop-up counter if the dialog's `Dialog/Counter/Count` node exists. It reads `GrowTime` from the item list's `WaitTime` for `m_GrowItem`, resets `m_FixedTime`, and switches to `GROWING`. Everything happens for the single animal it is called on.

The skip side already has an "all" form. `SkipTimeAll` walks `SameKindGrowing()`, every `AnimalManager` in the scene with the same `m_AnimalType` in `GROWING`, and `SendSkipTimeActionLog` uses the same list for its count. Feeding has nothing like it. That asymmetry is the gap, and I want to close it in the same spirit, scoped the same way: same kind, island-wide, through `FindObjectsOfType`.

The cleanest base is to split `CheckType`'s body into two pieces that can be shared. The first is the part that starts production: `GrowTime` from `WaitTime`, `m_FixedTime = 0f`, state to `GROWING`. It becomes an instance method so each animal uses its own `m_GrowItem`. I won't assume all animals of a kind share a product, even if they probably do. The second is the guarded counter refresh, which doesn't depend on the animal and can be static. `CheckType` then does exactly what it did before, in the same order: checks, consume one feed, refresh the counter, start production, return true. The test expectations that `CheckType("CORN")` is false for a hen and `CheckType("WHEAT")` is true stay as they are.

For the group feed I generalise `SameKindGrowing()` into a helper that takes the wanted `AnimalState`. The skip code passes `GROWING` and the feed code passes `NONE`. I prefer this over a second near-copy of the loop. The two places that call the old helper, `SkipTimeAll` and `SendSkipTimeActionLog`, switch to the new helper with `GROWING`, so their lists and counts are identical to today. The helper is private, so no other code depends on its name.

The new public feeding method takes the item name, like `CheckType`, because `TouchController` and the pop-up code work with names. If `CheckAnimal(itemName)` fails it returns 0 and touches nothing. Otherwise it collects the hungry animals of the kind. If the animal it was called on is among them, that animal moves to the front, so the one the player actually touched eats first when feed is short. Then it loops, stopping as soon as `GetItemCount(feed) < 1`. Each animal costs one `AddItemCount(feed, -1)` and a call to the shared start-production method. It returns the number fed.

I refresh the counter once after the loop, and only when something was eaten, rather than once per animal. The displayed value only needs to be right at the end, and redrawing it N times in one frame is pointless. When nothing is eaten the inventory is unchanged, so skipping the refresh is correct.

Stopping on the inventory check inside the loop, rather than computing `min(hungry, stock)` up front, keeps the logic tied to the same `GetItemCount` call that `CheckType` uses. If `AddItemCount` has side effects on the count elsewhere, the loop still sees the real value each time.

The method returns an int, not a bool, because the caller probably wants to show or log how many ate. Zero covers every "did nothing" case: wrong item, no hungry animals, or no feed.

I also add a small public query that returns the size of the same-kind `NONE` list. A pop-up can use it to decide whether to offer "feed all" and to label it. It mirrors how `SendSkipTimeActionLog` sizes the growing list.

Edge cases. If the touched animal is already `GROWING` or `FINISH`, it isn't in the hungry list, so `Remove` returns false and the others are fed in scene order. That's reasonable, since the player asked for the whole kind. If only some animals can be fed, the rest stay in `NONE` with their `m_FixedTime` untouched. `FINISH` animals are never fed, so an uncollected product can't be overwritten. That matches `CheckType`, which only accepts `NONE`. A `WaitTime` of zero makes animals go to `FINISH` on their next `Update`, exactly as single feeding does. I don't add a friend-island guard, because `CheckType` has none and I want the two to behave the same way.

A concrete example: three hungry hens and two WHEAT in the bag. Under the current code, `CheckType("WHEAT")` on the touched hen returns true, leaves one WHEAT, and only that hen is `GROWING`. The player must tap again to feed a second hen, and a third tap fails. With the new method, one call on the touched hen returns 2. WHEAT drops to 0, the touched hen and one other are `GROWING`, and the third stays `NONE`, so the hungry-count query now returns 1. A call with "CORN" on a hen returns 0 and leaves the WHEAT count unchanged.

A test should pin down several things. The count returned is bounded by feed stock. The touched hungry animal is always among those fed. Growing and finished animals are skipped. A wrong item consumes nothing. `CheckType` and `SkipTimeAll` still behave as before, with `SkipTime` still moving a fed hen to `FINISH`.

Finally, the class summary only describes per-animal feeding, so I extend it to mention that a whole kind can be fed at once. I also give the helper a comment describing its state parameter.

@@ -4,6 +4,7 @@
 /// <summary>
 /// An animal in a pen. Hungry (NONE) until it is fed its crop, then it produces the pen's item
 /// (GROWING) for the item's WaitTime, then the product waits to be collected (FINISH).
+/// All hungry animals of one kind can also be fed at once, one feed each, while feed lasts.
 /// </summary>
 public class AnimalManager : MonoBehaviour
 {
@@ -85,15 +86,73 @@
 			return false;
 		}
 		PlayerController.AddItemCount(feed, -1);
-		if (UIController.sInstance != null && UIController.sInstance.m_AnimalPopUp != null
-			&& UIController.sInstance.m_AnimalPopUp.transform.Find("Dialog/Counter/Count") != null)
-		{
-			UIController.SetAnimalItemCount(feed);
-		}
+		RefreshFeedCounter(feed);
+		StartProduct();
+		return true;
+	}
+
+	/// <summary>
+	/// Feeds itemName to every hungry animal of the same kind on the island, this one first, for as
+	/// long as feed lasts: one feed each. Returns how many ate (0 when itemName is not their feed).
+	/// </summary>
+	public int FeedAll(string itemName)
+	{
+		if (!CheckAnimal(itemName))
+		{
+			return 0;
+		}
+		ItemList feed = GetFeed(m_AnimalType);
+		List<AnimalManager> hungry = SameKindInState(AnimalState.NONE);
+		if (hungry.Remove(this))
+		{
+			hungry.Insert(0, this);
+		}
+		int fed = 0;
+		foreach (AnimalManager animal in hungry)
+		{
+			if (PlayerController.GetItemCount(feed) < 1)
+			{
+				break;
+			}
+			PlayerController.AddItemCount(feed, -1);
+			animal.StartProduct();
+			fed++;
+		}
+		if (fed > 0)
+		{
+			RefreshFeedCounter(feed);
+		}
+		return fed;
+	}
+
+	/// <summary>
+	/// How many animals of the same kind on the island are hungry.
+	/// </summary>
+	public int GetHungryCount()
+	{
+		return SameKindInState(AnimalState.NONE).Count;
+	}
+
+	/// <summary>
+	/// Starts the product after the animal has eaten.
+	/// </summary>
+	void StartProduct()
+	{
 		GrowTime = GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].WaitTime;
 		m_FixedTime = 0f;
 		m_State = AnimalState.GROWING;
-		return true;
+	}
+
+	/// <summary>
+	/// Shows the feed left in the animal pop-up, when it has a counter.
+	/// </summary>
+	static void RefreshFeedCounter(ItemList feed)
+	{
+		if (UIController.sInstance != null && UIController.sInstance.m_AnimalPopUp != null
+			&& UIController.sInstance.m_AnimalPopUp.transform.Find("Dialog/Counter/Count") != null)
+		{
+			UIController.SetAnimalItemCount(feed);
+		}
 	}
 
 	public int GetRemainingTime()
@@ -120,7 +179,7 @@
 	/// </summary>
 	public void SkipTimeAll()
 	{
-		foreach (AnimalManager animal in SameKindGrowing())
+		foreach (AnimalManager animal in SameKindInState(AnimalState.GROWING))
 		{
 			animal.SkipTime();
 		}
@@ -132,17 +191,20 @@
 		{
 			return;
 		}
-		int count = isSkipAll ? SameKindGrowing().Count : 1;
+		int count = isSkipAll ? SameKindInState(AnimalState.GROWING).Count : 1;
 		string location = m_Parent != null && m_Parent.parent != null ? m_Parent.parent.name : name;
 		WebRequest.sInstance.sendSkiptimeActionLog(UseRubyType.skiptime_animal.ToString(), ((ItemList)m_GrowItem).ToString(), location, count, useRuby);
 	}
 
-	List<AnimalManager> SameKindGrowing()
+	/// <summary>
+	/// Every animal of the same kind on the island that is in the given state.
+	/// </summary>
+	List<AnimalManager> SameKindInState(AnimalState state)
 	{
 		List<AnimalManager> list = new List<AnimalManager>();
 		foreach (AnimalManager animal in FindObjectsOfType<AnimalManager>())
 		{
-			if (animal.m_AnimalType == m_AnimalType && animal.m_State == AnimalState.GROWING)
+			if (animal.m_AnimalType == m_AnimalType && animal.m_State == state)
 			{
 				list.Add(animal);
 			}
